When several commands throw in quick succession, the crash reports in the temp folder cannot be told apart. Report names carry a timestamp only down to the second, so two failures within one second share a name, and nothing in a report says whether another command failed shortly before. Every failure should leave its own report file, with today's name kept when it is still free. Each report should also state its exact time, its number among the failures since the program started, and the file name of the preceding report, so a burst can be followed back to its first cause.

SaveExceptionFile builds its name from the temp path, CrashReport.ExceptionPath and DateTime.Now formatted as yyyyMMdd HHmmss, then hands that name straight to CrashReport.CreateExceptionFile. Nothing looks at whether the name is already taken, and the comment above the line admits that two reports in the same second get the same name. What happens to the first report then depends on CreateExceptionFile. It probably overwrites the file, though it might append, and neither result is one report per failure.

The content has a related gap. The extra text block ends with the command guid, the category and the customization guid, all of which describe a single command on its own. A command that fails because an earlier one left things half done produces a report that looks like an independent fault. Giving every failure its own file only pays off fully if the reader can also put those files in order, so I treat the name and the extra text as one feature.

For the name I keep the present form and only add a number when the file already exists. Take two failures on 6 May 2024 at 14:03:07.120 and 14:03:07.840. Today both names end in "20240506 140307.txt". With the new code the first still ends that way and the second ends in "20240506 140307 (2).txt"; a third in that second would get "(3)". Putting milliseconds in the name would be shorter, but it would change the name of every report, including the ordinary single ones that someone may be searching for by pattern, and it would only make collisions rarer. Checking the disk also covers a second running copy of the program that has already written its report to the same temp folder.

For the order I keep two static fields, a failure counter and the file of the last written report, because SaveExceptionFile and the text builder are static already. The block then gains three lines after the existing ones. In the example, the first report says "Failure Number: 1" and "Previous Report: none", and the second says "Failure Number: 2" and names the first file. The existing lines keep their text and position, so anything that reads them by label still finds them. I write only the file name and not the full path, since the reports sit in the same temp location and the path would add nothing but noise.

The time is read once in SaveExceptionFile and passed to both the name and the text. If each read the clock separately, a failure close to a second boundary could carry a name that disagrees with its own "Failure Time" line. That line goes down to milliseconds, which shows that the two example failures are 720 ms apart, something neither the name nor the number reveals.

The order of the statements matters. The counter goes up before the report is written, because it counts failures rather than files. The previous file is remembered only after CreateExceptionFile returns, so if writing throws, the next report does not point to a file that may never have been created. The gap in the numbers would then be an honest sign that one report is missing.

Two assumptions still have to be checked. The existence test only helps if CreateExceptionFile writes to exactly the name it receives, which its parameter suggests. The handler should also be attached just once, because a double subscription would now show up as two numbered files for one failure. Commands probably run on the user interface thread, so I add no lock; holding one while CrashReport works could cause trouble of its own if it ever shows a window.

A test should raise two failures within one second and expect two files, the second with "(2)" before the extension, numbers 1 and 2 in the text, and the second report naming the first. It should also pin down that a single failure with a free name keeps today's file name, and that the first report of a run says "none".

@@ -1,8 +1,9 @@
 /*
  * Writes a crash-style report to the temp folder whenever a command throws. Once a system instance
  * is created, the class subscribes to the command manager's CommandRaisedException event. Each
- * raised exception then reaches SaveExceptionFile, which builds a file name and passes CrashReport
- * the exception plus an extra text block that describes the failing command.
+ * raised exception then reaches SaveExceptionFile, which picks a free file name and passes
+ * CrashReport the exception plus an extra text block. That block describes the failing command and
+ * its place among the failures since the program started.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     [SystemInterface("BehavioralNewTask")]
     public class TriggerCommandException
     {
+        // Number of command failures since the program started.
+        private static int failureCount;
+
+        // File of the latest report that was written, or null before the first one.
+        private static string previousReportFile;
+
         public TriggerCommandException()
         {
             ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated += (s, e) =>
@@ -31,13 +38,34 @@
 
         private static void SaveExceptionFile(CommandExceptionEventArgs e)
         {
-            // The name joins the temp path, CrashReport.ExceptionPath and a timestamp down to the
-            // second, so two reports written in the same second get the same name.
-            string filename = $@"{Path.GetTempPath()}Command Exception {CrashReport.ExceptionPath} {DateTime.Now:yyyyMMdd HHmmss}.txt";
-            CrashReport.CreateExceptionFile(e.Exception, filename, GetCommandExceptionExtraFile(e));
+            // One time for both the name and the text, so that they cannot disagree.
+            DateTime failureTime = DateTime.Now;
+            failureCount++;
+
+            string filename = GetFreeReportFileName(failureTime);
+            CrashReport.CreateExceptionFile(e.Exception, filename, GetCommandExceptionExtraFile(e, failureTime));
+
+            // Set only after writing, so that no report points to a file that was never created.
+            previousReportFile = filename;
         }
 
-        private static string GetCommandExceptionExtraFile(CommandExceptionEventArgs cmdExceptionArgs)
+        /// <summary>
+        /// The name joins the temp path, CrashReport.ExceptionPath and a timestamp down to the
+        /// second. If that file already exists, a number from 2 upwards is added.
+        /// </summary>
+        private static string GetFreeReportFileName(DateTime failureTime)
+        {
+            string baseName = $@"{Path.GetTempPath()}Command Exception {CrashReport.ExceptionPath} {failureTime:yyyyMMdd HHmmss}";
+            string filename = $"{baseName}.txt";
+            for (int number = 2; File.Exists(filename); number++)
+            {
+                filename = $"{baseName} ({number}).txt";
+            }
+
+            return filename;
+        }
+
+        private static string GetCommandExceptionExtraFile(CommandExceptionEventArgs cmdExceptionArgs, DateTime failureTime)
         {
             // A null BatchCommand becomes an empty array, which gives an empty string instead of
             // an exception.
@@ -53,6 +81,9 @@
             sb.AppendLine($"Command Guid: {cmdExceptionArgs.CommandGuid}");
             sb.AppendLine($"Guid Category: {cmdExceptionArgs.Command.Category}");
             sb.AppendLine($"Guid Customization:  {originalCommandGuid}");
+            sb.AppendLine($"Failure Time: {failureTime:yyyy-MM-dd HH:mm:ss.fff}");
+            sb.AppendLine($"Failure Number: {failureCount}");
+            sb.AppendLine("Previous Report: " + (Path.GetFileName(previousReportFile) ?? "none"));
 
             return sb.ToString();
         }
